After a failed password update, strErrorKey cannot be trusted. Changing the password of a user id that is not in USERS reports MSG_USEREXISTPASSWORDNOTMATCH, which claims the user exists. A reset whose update statement fails returns false without setting any key, so the caller reads nothing or the key of an earlier failure. A key also survives a later success. Whenever either update returns false, strErrorKey should give the reason for that same call, using the existing message keys, with MSG_USERNOTEXIST for a missing user. After a successful update it should be null.

The contract of this class is a boolean plus a message key: an update returns false and the caller reads strErrorKey to find out what to tell the user. That only works if every false sets a key and the key belongs to the call just made. Looking at the two update methods, neither condition holds in all cases. The comment on strErrorKey even admits half of it, saying the value is only set and never cleared.

The clearest gap is at the end of UpdateResetPassword. It assigns the result of ExecuteSql to IsSucess and returns it directly. When that result is false, nothing touches strError. On a fresh object the caller gets false together with a null key; on an object that has failed before, it gets false together with whatever that earlier failure left behind. The second case is worse, because the stale text looks like a real answer.

UpdateChangePassword has the opposite trouble: it always sets a key after a false ExecuteSql result, but not always the right one. Its WHERE clause joins two conditions, the user id and the stored hash, and a row can fail to match on either. The method treats every false as a password mismatch. Unlike the reset, it makes no lookup in USERS before building its statement, so a numeric id with no row behind it ends up with MSG_USEREXISTPASSWORDNOTMATCH, a key whose own wording says the user exists.

Take id 999 with no row in USERS, an ExistingPassword of 1234 and a row that yields a non-empty update statement. Today the filter becomes US_USER_ID=999 AND US_PASSWORD_HASH=1234, the statement finds nothing, ExecuteSql presumably returns false, and the caller reads MSG_USEREXISTPASSWORDNOTMATCH. With the new behaviour the filter text is the same and the result is still false, but a lookup of 999 follows, returns no rows, and the key becomes MSG_USERNOTEXIST.

Now take id 42, which does exist, with the wrong ExistingPassword. The statement again matches no row, the lookup finds user 42, and the key stays MSG_USEREXISTPASSWORDNOTMATCH as it is now. If the same object is then used with the right value, the method returns true. At present strErrorKey still holds the mismatch key at that point; afterwards it is null, because the key is cleared as the second call begins.

I want the clearing to be the first statement inside the try block of both methods, ahead of reading the id from the row. Placing it there means that even a call that ends in an exception does not leave an older key lying around. I clear to null rather than to an empty string, since null is what a new object holds before any update has run. Callers that already cope with a fresh object therefore meet no new value.

For the mismatch question there are two places to put the lookup. The reset checks for the user up front, and I could copy that into the change method. I prefer to ask only after the update has failed. The statement is already restricted by id and hash, so running it for a missing user does no harm, and an ordinary successful change keeps its single statement. The extra query is paid only when there is something to explain.

For the reset I keep the check up front. Dropping it and relying on the false from ExecuteSql would probably work, but it would change which step runs first for an unknown id, and nobody needs that. What remains is a false after the user has just been found. The filter there is the id alone, so the natural reading is that the row has gone in the meantime, and MSG_USERNOTEXIST is the fitting existing key.

The two endings then differ only in the additional hash condition and in how a failure is explained. Keeping two copies of build, test for empty, run and explain lets them differ where they should not, so I move those steps into one private method that takes the row, the id and the hash condition. The reset passes an empty condition. The lookup becomes a small private method too, because both the reset and the failure path need it.

The statement text must not change in the process. For id 42 a reset still asks GenerateUpdateExpression for US_USER_ID=42, and a change with 1234 still asks for US_USER_ID=42 AND US_PASSWORD_HASH=1234, with the leading space carried in the condition that the caller supplies. The shared method also creates its own BusCommon object for building and running the statement, as both methods do today, while the lookup goes on using the class-level one. I have no reason to merge those two here.

An empty update expression is a separate case. Both methods answer it with MSG_USERNOTEXIST, although the cause is more likely a row with nothing to write. A better key would need a new message text elsewhere, and I would rather not hand callers a key that has no text. So this answer stays, and the shared method returns before the mismatch question is asked; otherwise an existing user with an empty expression would suddenly be told that the password is wrong. A null expression is still passed to ExecuteSql, because only the empty string is compared.

There is one limit I accept. If ExecuteSql also returns false for reasons other than no matching row, an existing user still gets the mismatch key in the change method, exactly as now; a bare boolean does not allow anything finer. The follow-up lookup can itself throw if the database is unavailable. It runs inside the try block of the calling method, so such an exception goes through the same catch as any other, but in that situation the caller sees an exception where it would have seen false.

Three comments have to follow the behaviour. The file header should say that the key belongs to the call and is cleared at its start, and the summary on strErrorKey must lose its statement that the value is never cleared. The remark in UpdateChangePassword that a false result is reported as a mismatch is no longer the whole story; the explanation belongs next to the code that picks the key. The property keeps its name, type and setter, and both update methods keep their signatures.

Tests should pin down the pair of result and key rather than the result alone. For the change method that means an unknown id, a known id with the wrong value, and a known id with the right value following a failure on the same object, which must give null. For the reset, the interesting case is a lookup that succeeds and an update that returns false, expecting MSG_USERNOTEXIST. An empty expression for an existing user should be checked in both methods, since it must keep its present key. BusCommon is created inside the class, so these probably need a small test database.

@@ -2,7 +2,8 @@
  * Updates rows of the USERS table for password reset and change, and lists users. Both update
  * methods take the user id from column 0 of the given row, build an UPDATE through
  * GenerateUpdateExpression and run it with ExecuteSql. On failure they return false and leave a
- * message key readable through strErrorKey.
+ * message key for that call readable through strErrorKey, which is cleared whenever an update
+ * starts.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
 	{
 		private string strError;
 		/// <summary>
-		/// Holds the message key of the last failed update; it is only set and never cleared, so it
-		/// means something only after a false return.
+		/// Holds the message key of the last update: it is cleared when an update starts and set
+		/// whenever the update returns false, so it is null after a successful one.
 		/// </summary>
 		public string strErrorKey
 		{
@@ -38,41 +39,21 @@
 		{
 			try
 			{
-				string strFilterExpression;
-				string UpdateExpression;
-				bool IsSucess;
-				BusCommon.BusCommon objBusCommon = new BusCommon.BusCommon();
+				strError=null;
 				long lngUserId;
 				if(!long.TryParse(Convert.ToString(drDataRow[0]), out lngUserId))
 				{
 					strError="MSG_USERNOTEXIST";
 					return false;
 				}
-				// Confirms the user exists, using the class-level objBusCommon rather than the
-				// local one declared above.
-				string strSQL="SELECT * from USERS WHERE US_USER_ID="+lngUserId;
-				DataTable dtTable=this.objBusCommon.GetDataTable(strSQL);				
 
-				if(dtTable.Rows.Count<=0)
+				if(!UserExists(lngUserId))
 				{
 					strError="MSG_USERNOTEXIST";
 					return false;
 				}
 
-				UpdateExpression=objBusCommon.GenerateUpdateExpression("USERS",drDataRow,"US_USER_ID="+lngUserId);
-
-				// An empty expression is treated as an unknown user.
-				if(UpdateExpression!="")
-					strFilterExpression=UpdateExpression;
-				else
-				{
-					strError="MSG_USERNOTEXIST";
-                    return false;
-				}
-
-				IsSucess=objBusCommon.ExecuteSql(strFilterExpression);
-
-				return IsSucess;
+				return RunUserUpdate(drDataRow,lngUserId,"");
 			}
 				
 			catch(Exception exp)	
@@ -85,10 +66,7 @@
 		{
 			try
 			{
-				string strFilterExpression;
-				string UpdateExpression;
-				bool IsSucess;
-				BusCommon.BusCommon objBusCommon = new BusCommon.BusCommon();
+				strError=null;
 				long lngUserId;
 				if(!long.TryParse(Convert.ToString(drDataRow[0]), out lngUserId))
 				{
@@ -96,29 +74,8 @@
 					return false;
 				}
 
-				// Putting the stored hash in the WHERE clause ties the update to ExistingPassword;
-				// a false ExecuteSql result is then reported as a password mismatch.
-				UpdateExpression=objBusCommon.GenerateUpdateExpression("USERS",drDataRow,"US_USER_ID="+lngUserId+" AND US_PASSWORD_HASH="+ExistingPassword);
-
-				if(UpdateExpression!="")
-					strFilterExpression=UpdateExpression;
-				else
-				{
-					strError="MSG_USERNOTEXIST";
-					return false;
-				}
-
-				IsSucess=objBusCommon.ExecuteSql(strFilterExpression);
-
-				if(IsSucess)
-				{
-					return true;
-				}
-				else
-				{
-					strErrorKey="MSG_USEREXISTPASSWORDNOTMATCH";
-					return false;
-				}
+				// Putting the stored hash in the WHERE clause ties the update to ExistingPassword.
+				return RunUserUpdate(drDataRow,lngUserId," AND US_PASSWORD_HASH="+ExistingPassword);
 			}
 				
 			catch(Exception exp)	
@@ -126,6 +83,41 @@
 				throw exp;
 			}
 		}
+		// Looks the user up through the class-level objBusCommon.
+		private bool UserExists(long lngUserId)
+		{
+			string strSQL="SELECT * from USERS WHERE US_USER_ID="+lngUserId;
+
+			return objBusCommon.GetDataTable(strSQL).Rows.Count>0;
+		}
+
+		// Builds and runs the UPDATE for one user. strPasswordFilter is appended to the WHERE
+		// clause and is empty for a reset. A false return always leaves a key in strError.
+		private bool RunUserUpdate(DataRow drDataRow, long lngUserId, string strPasswordFilter)
+		{
+			BusCommon.BusCommon objBusCommon = new BusCommon.BusCommon();
+			string UpdateExpression=objBusCommon.GenerateUpdateExpression("USERS",drDataRow,"US_USER_ID="+lngUserId+strPasswordFilter);
+
+			// An empty expression is treated as an unknown user.
+			if(UpdateExpression=="")
+			{
+				strError="MSG_USERNOTEXIST";
+				return false;
+			}
+
+			if(objBusCommon.ExecuteSql(UpdateExpression))
+				return true;
+
+			// With a password filter, either the user or the password may have failed to match;
+			// only a user who is still there can have a wrong password.
+			if(strPasswordFilter!="" && UserExists(lngUserId))
+				strError="MSG_USEREXISTPASSWORDNOTMATCH";
+			else
+				strError="MSG_USERNOTEXIST";
+
+			return false;
+		}
+
 		public	DataTable GetUsers()
 		{
 			try
